Importing an image can bind to the wrong cached entry or create a needless copy. When two cached images share the same bytes and color, FindMatching returns whichever comes first, even if the other carries the exported ImageId. When the Base64 text contains line breaks or spaces, no cached image is recognised at all. The search also builds a Base64 string for every cached image it checks. Matching should go by actual image content, prefer the entry with the exported id among equals, otherwise keep the first, and still answer ImageInstance.Empty for unset or malformed data.

FindMatching decides whether an imported image is already in the current configuration's image cache. For each cached instance with non-null ImageBytes it encodes those bytes with Convert.ToBase64String, compares the string with ImageData, then compares the A, B, G and R channels one inside the other. The first instance that passes all of it is returned, and ImageInstance.Empty is returned when the loop ends without a hit.

Two things are wrong with that answer. The first is that ImageId plays no part in it. The exported item carries the id of the image it came from, yet when several cached images look the same, the position in the cache alone decides which one the importing object gets.

A concrete case: the cache holds two entries, both with the bytes 1, 2, 3 and the color 0xFF102030, and their ids are "first" and "second" in that order. An item with ImageId "second", ImageData "AQID" and the same color comes in. The present loop reaches the entry "first", finds the text and all four channels equal, and returns it. The object that pointed at "second" before the export points at "first" after the import. The two look alike today, but if someone later replaces the picture in one of them, the wrong object changes.

The second problem is that equality is judged on text and not on content. Base64 allows white space between its characters, and Convert.FromBase64String in CreateImage skips it. Take ImageData as "AQ", a line break, then "ID". Decoded, that is 1, 2, 3, but the string is not equal to "AQID", so the present comparison fails and the result is ImageInstance.Empty. The import code in the image widget base calls CreateImage when it gets Empty and ImageData is not null, so a second copy of an image that is already cached goes into the cache. Every further import of the same text adds another one.

The text comparison is also costly for what it gives. A cached image of 3,000,000 bytes becomes a string of 4,000,000 characters, about 8 MB in memory, and that happens for each cached image the loop looks at, for each imported item. Most of those strings are thrown away after a comparison that a look at the length would settle.

I want to turn the direction around: decode ImageData once at the start of FindMatching and compare bytes with bytes. That solves the white space case by itself, because both sides are then in the form that matters, and it removes the strings for cached images. Stripping white space from ImageData before the comparison would fix the match too, but it would keep the encoding of every cached image, so it is the weaker choice.

Decoding brings in a risk that the present lines do not have. FindMatching never throws on bad text now; it simply finds nothing. Convert.FromBase64String throws ArgumentNullException for null and FormatException for malformed text. So the decoding for the search goes into a private DecodeImageData that returns null in both cases, and FindMatching turns null into ImageInstance.Empty. With ImageData "AQI", which has an invalid length, the present code returns Empty since no encoded text can equal it, and the new code returns Empty through the caught FormatException. CreateImage keeps its direct call and its exceptions, so a broken package still fails in the same place, and I say so in its comment.

An empty string is different from null here and has to stay so. It decodes to a zero-length array, and a cached image with zero-length ImageBytes encodes to an empty string, so the two match today when the colors agree. They still match afterwards, because DecodeImageData only maps null and malformed text to null, and HasSameBytes says true for two arrays of length zero.

For the preference by id, the loop can no longer stop at the first equal image. It remembers that one in firstMatch and goes on, and it returns at once only when an equal instance has a GuidAsString equal to ImageId. After the loop, firstMatch is returned, or ImageInstance.Empty if there is none. In the example above the entry "second" is now returned. If the item's id is not among the equal entries, or ImageId is null, the result is the first equal one, exactly as before.

I considered looking up the id first and returning that entry without checking its content. That would be wrong: a cached image can keep its id while its picture or color is changed, and the import would then silently bring in a different picture from the one in the package. The id therefore only breaks ties between images that are already equal, and never makes a match alone.

Running through the whole cache costs something when the first hit used to end the search early. I think that is acceptable, because the checks are now cheap. The packed color and the length reject most instances before any byte is read, and HasSameBytes leaves at the first difference. ImageBytes is also read once per instance into a local instead of twice, which helps if the getter does any work; I have not checked whether it does.

The color comparison can shrink without changing its meaning. ColorToUInt puts the four channels into separate bytes of one uint, and the comment on ColorValue gives that layout, so two packed values are equal exactly when A, R, G and B are all equal. Comparing ColorToUInt(instance.Color) with ColorValue replaces four nested conditions with one. Comparing Color values directly would be a trap, since Color equality also takes a known color's name into account, and a named red would differ from the same red built from its channels.

One small widening follows from comparing content: text whose unused trailing bits are not zero, such as "QR==" in place of "QQ==", decodes to the same single byte and will now match too. That fits the goal, as CreateImage would build the same image from either. CreateImage decodes the text again when nothing matched. I leave that alone, as it happens only for images that are really new and holding the decoded array on the entity would raise the question of when it goes stale after ImageData is set.

Tests should pin down both examples: equal entries "first" and "second" with the item's id choosing the second, and the split "AQID" text finding the cached image. Beside them I want an item with an unknown id getting the first equal entry, an entry with the right id but other bytes being passed over, a difference in alpha alone giving no match, and null and "AQI" both giving ImageInstance.Empty without an exception. The public members keep their names and signatures, so callers need no change; only which equal entry they get, and how often they get one, differs.

@@ -1,8 +1,9 @@
 /*
  * Carries an image through export and import as a string id, Base64 text of the image bytes and a
  * packed ARGB color, all held as EntityBase property values. The ImageInstance constructor fills
- * these values. On import, FindMatching looks for an equal image in the current configuration's
- * image cache, and CreateImage adds a new one there.
+ * these values. On import, FindMatching looks for an image with equal content in the current
+ * configuration's image cache, preferring the one with the exported id, and CreateImage adds a
+ * new one there.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,18 @@
 		public static readonly EntityProperty ImageIdProperty = new EntityProperty(100, "ImageId");
 		public static readonly EntityProperty ImageDataProperty = new EntityProperty(101, "ImageData");
 
+		/// <summary>
+		/// Id of the exported image. FindMatching uses it only to choose among equal images.
+		/// </summary>
 		public string ImageId
 		{
 			get { return GetValue<string>(ImageIdProperty); }
 			set { SetValue(ImageIdProperty, value); }
 		}
 
+		/// <summary>
+		/// Base64 text of the image bytes. White space in the text does not affect matching.
+		/// </summary>
 		public string ImageData
 		{
 			get { return GetValue<string>(ImageDataProperty); }
@@ -34,7 +41,8 @@
 
 		/// <summary>
 		/// A, R, G and B are packed from the high byte to the low byte, so A=255, R=16, G=32, B=48
-		/// gives 0xFF102030. UIntToColor unpacks the same layout.
+		/// gives 0xFF102030. UIntToColor unpacks the same layout, and FindMatching compares colors
+		/// in this packed form.
 		/// </summary>
 		public uint ColorValue
 		{
@@ -89,10 +97,32 @@
 			return Color.FromArgb(a, r, g, b);
 		}
 
+		/// <summary>
+		/// Returns the bytes held in ImageData, or null when it is unset or is not valid Base64.
+		/// </summary>
+		private byte[] DecodeImageData()
+		{
+			var imageData = this.ImageData;
+			if (imageData == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return Convert.FromBase64String(imageData);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
 		public ImageInstance CreateImage()
 		{
 			// ImageData must hold valid Base64. Convert.FromBase64String throws
 			// ArgumentNullException for null and FormatException for malformed text.
+			// FindMatching treats both as no match, so the failure surfaces here.
 			var imageInstance = new ImageInstance(Convert.FromBase64String(this.ImageData), "New Image", "32", this.Color);
 
 			ConfigurationService.CurrentConfiguration.CultureConfiguration.ImageCache.Add(imageInstance);
@@ -102,33 +132,55 @@
 
 		public ImageInstance FindMatching()
 		{
-			// Compares the Base64 text of each cached image's bytes with ImageData, then checks
-			// all four color channels. The first match is returned, and ImageInstance.Empty is
-			// returned when nothing matches.
+			// Images are equal when their bytes and all four color channels are equal. Among equal
+			// images the one whose id is ImageId wins, otherwise the first one in the cache.
+			// ImageInstance.Empty is returned when nothing matches or ImageData cannot be decoded.
+			var imageBytes = DecodeImageData();
+			if (imageBytes == null)
+			{
+				return ImageInstance.Empty;
+			}
+
+			var imageId = this.ImageId;
+			var colorValue = this.ColorValue;
+			ImageInstance firstMatch = null;
 			foreach (ImageInstance instance in ConfigurationService.CurrentConfiguration.CultureConfiguration.ImageCache)
 			{
-				if (instance.ImageBytes != null)
+				var instanceBytes = instance.ImageBytes;
+				if (instanceBytes == null
+					|| ColorToUInt(instance.Color) != colorValue
+					|| !HasSameBytes(instanceBytes, imageBytes))
 				{
-					if (Convert.ToBase64String(instance.ImageBytes) == this.ImageData)
-					{
-						if (this.Color.A == instance.Color.A)
-						{
-							if (this.Color.B == instance.Color.B)
-							{
-								if (this.Color.G == instance.Color.G)
-								{
-									if (this.Color.R == instance.Color.R)
-									{
-										return instance;
-									}
-								}
-							}
-						}
-					}
+					continue;
+				}
+
+				if (imageId != null && instance.GuidAsString == imageId)
+				{
+					return instance;
+				}
+
+				firstMatch ??= instance;
+			}
+
+			return firstMatch ?? ImageInstance.Empty;
+		}
+
+		private static bool HasSameBytes(byte[] first, byte[] second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
 				}
 			}
 
-			return ImageInstance.Empty;
+			return true;
 		}
 
 
